The hero, skill, item and task goal tables only load if every record is perfectly packed. A record missing its class, description or time line silently takes the next record's line as its own, and the load usually aborts soon after. A row without a column for the current language throws. Extra blank lines leave empty slots at the end of the arrays, so skill and item lookups for an unknown id crash instead of reporting a miss. A damaged record should be logged and keep its slot, with the placeholder text in whatever is missing. No record after it should be harmed, and no empty slots should remain.

The four multi-line tables in LoadAsText (Heroes, Skills, Items and TaskGoals) all follow one pattern. The loop skips a blank line only where a record starts. It reads the key and name from that line, then blindly does i++ and lines[i].Split('\t') once or twice to pick up the continuation lines. Every text is read as items[l + 1] with no check on how many columns the row has. The arrays are sized up front as (lines.Length-1)/3 or (lines.Length-1)/2, on the assumption that the file holds nothing but complete records and at most one trailing blank line.

Each of those assumptions breaks in a different way. If a row lacks the column for the current language, for example an English-only line while the system language is Russian, items[l + 1] throws IndexOutOfRangeException and the whole localization load dies. If the last record in a file is cut short, the i++ walks past the end of lines and throws the same exception.

If a record in the middle is short, the effect is worse because it is silent at first. The missing line is taken from the next record. Take a Heroes table read in English (l = 0) with a header, a hero A that has only its name and class lines, and a full hero B, with no trailing newline. That is 6 lines. The array gets (6-1)/3 = 1 slot. Record A consumes line 2 as its class and then line 3, which is B's key line, as its description, so A's description becomes B's name. The loop then lands on B's class line, whose key column is empty. TxtHelper.ToEnum<HeroType> presumably rejects an empty name, so the load aborts there. Had the enum accepted it, the second Heroes[t++] would overflow the one-slot array anyway.

The sizing also fails in the other direction. Take an Items table with a header, one item on two lines and two blank lines at the end, which is 5 lines. The array gets (5-1)/2 = 2 slots, but only t = 1 is filled, so Items[1] stays null. _GetItem loops up to Items.Length and reads Items[i].Type. Asking for any id that is not the first item dereferences that null slot and throws NullReferenceException, although the method is meant to log an error and return null. _GetSkill has the same hole with Skills. SaveAsText would also crash on the null entries.

I want this behaviour instead. A record keeps its slot even when it is damaged. Every text that cannot be read is replaced with NO_TRANSLATION and logged with the table name and the line index. A continuation line is consumed only if it really is one. After each loop the array is cut to the number of records actually read.

Keeping damaged records matters for Heroes and TaskGoals. GetHero and GetTaskGoal index those arrays by enum value, while the loaders store rows in file order. Dropping a broken record would shift every later hero or goal onto the wrong index. That is worse than a "---" in one text field. It also matches what GetString already shows for a missing string.

To decide whether the next line belongs to the current record, I rely on the documented layout. Continuation lines leave the key column empty, so they start with a tab. SaveAsText writes them exactly that way ("\t" + text). A line that is past the end, blank, or starts with anything other than a tab is therefore not part of the record. It is left alone, and the outer loop either skips it as a blank or parses it as the next record's key line.

I considered counting lines and trusting the record size, since the current code does that. But this is precisely what lets one short record corrupt the rest of the table. Checking the key column costs nothing and uses information the format already carries.

I add two private helpers next to LoadTxt. ReadText takes a split line and returns the current language's column, or logs and returns NO_TRANSLATION when the row is too short. ReadContinuation looks at the line after i. If that line is a continuation, it moves i onto it by ref and returns its text through ReadText. If not, it logs that the record is missing a line after line i and returns NO_TRANSLATION without moving i. Passing the for-loop variable by ref is legal in C#.

The outer loop's own i++ then steps to the line after the last one consumed. So a record missing its final line hands the next key line back to the loop untouched. Line indices in the messages are zero-based with the header at 0, which matches the existing ItemTypes error message.

The sizing becomes lines.Length-1 for each of the four arrays. This is an upper bound that always holds: every record, even one with only a key line, consumes at least one line after the header. Each loop is followed by System.Array.Resize(ref ..., t), the same way Tips is already trimmed. Split always returns at least one element, so lines.Length-1 is never negative.

Rerunning the two examples under the new lines shows the difference. In the Heroes case, A gets Name and Class from its own lines and Description "---", with one error logged. Line 3 is not consumed, so B is read whole from lines 3 to 5, and Heroes ends with 2 entries. In the Items case, the array starts with 4 slots and is cut to 1. _GetItem for an unknown id now reaches its existing log-and-return-null path.

Well-formed files give exactly the same arrays and texts as today: same order, same values, same lengths as the old formula produced for a single trailing blank. Every use I know of (GetHero for the selected hero, GetSkill(...).Name, GetItem(id).Name, GetTaskGoal(goal).GetDescription) keeps working. The placeholder contains no braces, so TaskGoalLocalization's string.Format over a "---" time description still works.

Some things stay out of scope. Key lines whose enum name is unknown still throw in Heroes and TaskGoals as before. Skipping them would shift the enum indexing, and that is a separate question. The Strings, Tips and ItemTypes tables are single-line and are not part of this change. The NO_TRANSLATION doc comment has to say that the constant now also fills damaged record fields. The comments explaining the old (n-1)/3 and (n-1)/2 arithmetic have to go.

A test should load a table in which one hero, one skill and one item are each missing a continuation line and are followed by a complete record. It should assert that each following record is intact and that the damaged fields equal "---". It should assert that an Items table with several trailing blank lines gives an array with no nulls, so that GetItem of an unknown id returns null rather than throwing. It should also cover a row with too few language columns.

@@ -13,7 +13,8 @@
 public class Localization {
     /// <summary>
     /// Returned by GetString and by GetItem(ItemType) when the index lies past the end of the
-    /// table, and by GetString when no row filled the slot.
+    /// table, and by GetString when no row filled the slot. Also stands in for any text of a
+    /// hero, skill, item or task goal record whose line or language column is missing.
     /// </summary>
     private const string NO_TRANSLATION = "---";
     /// <summary>
@@ -172,34 +173,31 @@
         t = 0;
         lines = LoadTxt(path + "Heroes");
         // Each hero takes three lines: key and name, then class, then description, with the key
-        // column empty on the last two. For example, a header, two heroes and a trailing blank
-        // line give 8 lines, and (8-1)/3 = 2 slots.
-        Heroes = new HeroLocalization[(lines.Length-1)/3];
+        // column empty on the last two. A short record consumes fewer lines, so the array gets
+        // one slot per line after the header and is cut to the records read.
+        Heroes = new HeroLocalization[lines.Length-1];
         for (int i = 1; i < lines.Length; i++) {
             if (string.IsNullOrEmpty(lines[i]))
                 continue;
             string[] items = lines[i].Split('\t');
             HeroLocalization d = new HeroLocalization();
             d.Hero = TxtHelper.ToEnum<HeroType>(items[0]);
-            d.Name = items[l + 1];
-            // The increments consume the continuation lines. Blank lines are skipped only where a
-            // record starts.
-            i++;
-            items = lines[i].Split('\t');
-            d.Class = items[l + 1];
-            i++;
-            items = lines[i].Split('\t');
-            d.Description = items[l + 1];
+            d.Name = ReadText(items, "Heroes", i);
+            // ReadContinuation consumes a continuation line only when one is there, so a short
+            // record keeps its slot with placeholders and does not swallow the next record.
+            d.Class = ReadContinuation(lines, ref i, "Heroes");
+            d.Description = ReadContinuation(lines, ref i, "Heroes");
             // Heroes are stored in file order, while GetHero indexes by (int)HeroType, so rows
             // must follow the enum order.
             Heroes[t++] = d;
         }
+        System.Array.Resize(ref Heroes, t);
 #endregion
 
 #region Skills
         t = 0;
         lines = LoadTxt(path + "Skills");
-        Skills = new SkillLocalization[(lines.Length-1)/3];
+        Skills = new SkillLocalization[lines.Length-1];
         for (int i = 1; i < lines.Length; i++) {
             if (string.IsNullOrEmpty(lines[i]))
                 continue;
@@ -207,35 +205,32 @@
             SkillLocalization d = new SkillLocalization();
             // Skill keys stay plain strings and are matched by _GetSkill's linear search.
             d.Skill = items[0];
-            d.Name = items[l + 1];
-            i++;
-            items = lines[i].Split('\t');
-            d.Description = items[l + 1];
-            i++;
-            items = lines[i].Split('\t');
-            d.LevelInformation = items[l + 1];
+            d.Name = ReadText(items, "Skills", i);
+            d.Description = ReadContinuation(lines, ref i, "Skills");
+            d.LevelInformation = ReadContinuation(lines, ref i, "Skills");
             Skills[t++] = d;
         }
+        // Trimmed so that _GetSkill never meets an empty slot.
+        System.Array.Resize(ref Skills, t);
 #endregion
 
 #region Items
         t = 0;
         lines = LoadTxt(path + "Items");
-        // Each item takes two lines. A header, two items and a trailing blank give 6 lines, and
-        // 5/2 = 2 slots.
-        Items = new ItemLocalization[(lines.Length-1) / 2];
+        // Each item takes two lines. Blank lines and short records make the count unknown up
+        // front, so the array is sized by lines and cut to the records read.
+        Items = new ItemLocalization[lines.Length-1];
         for (int i = 1; i < lines.Length; i++) {
             if (string.IsNullOrEmpty(lines[i]))
                 continue;
             string[] items = lines[i].Split('\t');
             ItemLocalization d = new ItemLocalization();
             d.Type = items[0];
-            d.Name = items[l + 1];
-            i++;
-            items = lines[i].Split('\t');
-            d.Description = items[l + 1];
+            d.Name = ReadText(items, "Items", i);
+            d.Description = ReadContinuation(lines, ref i, "Items");
             Items[t++] = d;
         }
+        System.Array.Resize(ref Items, t);
 #endregion
 
 #region TaskGoals
@@ -243,19 +238,18 @@
         lines = LoadTxt(path + "TaskGoals");
         // Goals are stored in file order, while GetTaskGoal indexes by enum value, so rows must
         // follow MissionTaskGoal order.
-        TaskGoals = new TaskGoalLocalization[(lines.Length-1) / 2];
+        TaskGoals = new TaskGoalLocalization[lines.Length-1];
         for (int i = 1; i < lines.Length; i++) {
             if (string.IsNullOrEmpty(lines[i]))
                 continue;
             string[] items = lines[i].Split('\t');
             TaskGoalLocalization d = new TaskGoalLocalization();
             d.TaskGoal = TxtHelper.ToEnum<MissionTaskGoal>(items[0]);
-            d.Description = items[l + 1];
-            i++;
-            items = lines[i].Split('\t');
-            d.TimeDescription = items[l + 1];
+            d.Description = ReadText(items, "TaskGoals", i);
+            d.TimeDescription = ReadContinuation(lines, ref i, "TaskGoals");
             TaskGoals[t++] = d;
         }
+        System.Array.Resize(ref TaskGoals, t);
 #endregion
 
 #region ItemTypes
@@ -283,6 +277,34 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the current language's text from a split line, or the placeholder when the line
+    /// has too few columns to hold it.
+    /// </summary>
+    string ReadText(string[] items, string table, int line) {
+        int column = (int)Language + 1;
+        if (items.Length <= column) {
+            Debug.LogError("Localization " + Language + ": " + table + " line " + line + " has no text for this language");
+            return NO_TRANSLATION;
+        }
+        return items[column];
+    }
+
+    /// <summary>
+    /// Reads the continuation line after line i of a multi-line record and moves i onto it.
+    /// Continuation lines leave the key column empty, so a line that is missing, blank or starts
+    /// with a key is not consumed, and the placeholder is returned instead.
+    /// </summary>
+    string ReadContinuation(string[] lines, ref int i, string table) {
+        int next = i + 1;
+        if (next >= lines.Length || !lines[next].StartsWith("\t")) {
+            Debug.LogError("Localization " + Language + ": " + table + " record is missing a line after line " + i);
+            return NO_TRANSLATION;
+        }
+        i = next;
+        return ReadText(lines[next].Split('\t'), table, next);
+    }
 
     string[] LoadTxt(string fileName) {
         // The name is relative to a Resources folder and has no extension. A missing asset makes
